Music and sound effects can only start and end abruptly. Switching BGM replaces the running track on the spot, stopping it cuts it dead, and an effect started as a loop cannot be stopped through the manager at all.

We want screens to be able to fade the music out, blend from one track into the next over a chosen time, and stop a single effect either at once or with a fade. BGM volume changes made during a fade must be respected, and fades must keep running while the game is paused. Existing play and stop calls must behave exactly as they do now.

The manager plays all music through one AudioSource. PlayBGM assigns a new clip to that source, sets the volume and calls Play, so the previous track disappears the moment the next one is requested. StopBGM is a bare Stop on the same source. Nothing here lets a track get quieter over time, and with a single source two tracks cannot be heard together, which is what a blend needs.

Effects have a different gap. PlaySEVoice takes an isLoop flag, and IsPlaying can report on an effect, but no method ends one. Once a loop is running, the only way to silence it is to reach into the public audioSources table and stop the source by hand. A proper stop belongs next to IsPlaying, and since an abrupt end is the same complaint there as for music, it should accept a fade time too.

For the music I use a second source and let the two trade places. When a track has to fade away, it moves to the outgoing slot and audioSourceBGM becomes the idle source, ready for the next track. The alternative is to leave audioSourceBGM fixed and copy the old clip and its position onto the second source, but restarting a clip mid-playback risks an audible seam at exactly the moment that should be smooth. The cost of trading is that code holding its own reference to the source across a fade would then hold the outgoing one. The field itself always names the current track, and I say so in its comment.

I keep PlayBGM and StopBGM with their present signatures and give the fading variants their own names. An optional parameter would look shorter, but it changes the method's signature, and a button event or delegate bound to the parameterless StopBGM could stop matching. SceneChanger calls StopBGM with no arguments, and that call should go on meaning silence right now.

The delicate part is volume. BGMVolume writes the full VolumeBGM times 0.15 to the source, which is right for a steady track but would make a half-faded one jump to full level. So I store a level between 0 and 1 for each slot and have BGMVolume multiply the setting by it. The fade only moves the levels and then calls BGMVolume, so a setting changed during a fade is picked up on the next step, and a direct call to BGMVolume lands on the correct faded value as well.

Take VolumeBGM at 4 and a two-second blend from Home to Result. Under the present lines the only option is PlayBGM: Home is gone at once and Result starts at 0.6. With the new method, half a second in, the incoming level is 0.25 and the outgoing one 0.75, so Result plays at 0.15 and Home at 0.45. If the player lowers the setting to 2 at that point, BGMVolume gives 0.075 and 0.225. The present BGMVolume would write 0.3 to the source whatever else was going on.

Outside a fade the incoming level is 1 and the outgoing level is 0. BGMVolume then multiplies by 1 and skips the second source, which leaves today's result. That skip matters for another reason: audioSourceBGM is a public field, so a manager placed in a scene could have it assigned without Init having run. PlayBGM, StopBGM and BGMVolume therefore touch the second source only when its level is above zero, which happens only after a fade has begun.

Fades can be interrupted by another fade. With two sources, a third track cannot join, so one of the two sounding tracks has to go. I keep the louder one fading and cut the quieter. If a blend is interrupted at levels 0.25 and 0.75, the incoming track is dropped and the outgoing one continues down from 0.75. At 0.75 and 0.25 it is the other way round. Always dropping the older track would be simpler, but it would cut the loud one whenever the interruption comes early.

A plain PlayBGM or StopBGM during a fade must win outright. Both first end the fade: the coroutine stops, the outgoing source stops and the levels return to their resting values. Without that, StopBGM would silence the new track while the old one lingered, and PlayBGM would have its volume overwritten on the next frame. It follows that a screen which starts a fade-out and then goes through a path calling StopBGM loses the tail, so the order of those calls probably needs a look when screens adopt the fade.

For timing I use unscaled time, because a paused game with a time scale of zero would otherwise freeze a fade halfway. Unscaled time has a drawback of its own: a long hitch, such as a scene load, arrives as one large step and would finish the fade in a single frame. I cap each step at Time.maximumDeltaTime, so the fade runs a little long after a hitch but still sounds like a fade. A duration of zero or less skips the loop entirely and ends in the finished state at once.

Effect fades can be simpler. PlaySEVoice and PlayOneShotSEVoice each receive the volume for that call, so an effect already keeps the level it starts with, and the fade just runs from the source's current volume down to zero. With VolumeSE at 2 an effect plays at 0.3, and halfway through a one-second fade it is at 0.15. A second stop request during a fade continues from wherever the volume is, without a jump.

Replaying an effect while it fades needs care in both play paths. PlaySEVoice only has to cancel the running fade, because it reapplies its settings and calls Play, which restarts the sound. PlayOneShotSEVoice is different: it does not stop what is already on the source. If it only cancelled the fade and raised the volume, a loop that was on its way out would return at full level and never end. So there, when a fade was actually running, the source is stopped before the one shot begins.

IsPlaying keeps returning true until a fade has finished, because the source really is still sounding. WriteWordButtonController waits in a loop on IsPlaying for TouchToStart, so a faded stop would hold that wait until silence, which seems the sensible reading. Stopping an effect that has no source yet does nothing, matching the way IsPlaying answers false for it. Stopping with no fade time, or when the source is already quiet, goes straight to Stop.

Tests should pin the old contract first: PlayBGM at VolumeBGM 4 gives 0.6, and StopBGM leaves both music sources stopped even mid-blend. Then the new behaviour: levels partway through a blend, a BGMVolume call during it, an interruption on either side of the midpoint, a fade with the time scale at zero, and a zero duration. For effects, the case most worth having is a looping effect that is fading when a one shot of the same key arrives, since the loop must be gone afterwards while the one shot is heard at full volume.

@@ -1,11 +1,14 @@
 /*
  * Loads audio clips from Resources by enum key and plays them as looping BGM or as sound effects
  * on the GameObject carrying the manager. Instance finds a manager in the scene, or adds one to
- * PlayData's GameObject and calls Init, which creates the BGM AudioSource and the empty per-effect
+ * PlayData's GameObject and calls Init, which creates two BGM AudioSources and the empty per-effect
  * source table that the play methods depend on. Clips are loaded once and cached by GetAudioClip.
  * Each effect gets one AudioSource of its own, created on first use and reused afterwards. Volumes
- * come from PlayData's BGM and SE settings, scaled by 0.15.
+ * come from PlayData's BGM and SE settings, scaled by 0.15. BGM can fade out or cross-fade between
+ * its two sources, and a single effect can be stopped at once or faded out; fades run as coroutines
+ * on unscaled time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -136,12 +139,33 @@
             { AudioData.PlateCollect, "Music/SE/ENG_SE43" },
             { AudioData.SentenceBonus, "Music/SE/ENG_SE44" },
         };
+        /// <summary>
+        /// Source of the current BGM. A fade moves the old track to audioSourceBGMOut by swapping
+        /// the two, so read this field again after a fade instead of keeping a copy.
+        /// </summary>
         public AudioSource audioSourceBGM;
+        /// <summary>
+        /// Source of the track that is fading out; stopped whenever bgmOutLevel is 0.
+        /// </summary>
+        AudioSource audioSourceBGMOut;
+        /// <summary>
+        /// Fade levels from 0 to 1, multiplied onto the volume setting by BGMVolume. Outside a fade
+        /// the current track is at 1 and the outgoing one at 0.
+        /// </summary>
+        float bgmLevel = 1;
+        float bgmOutLevel = 0;
+        Coroutine bgmFade;
         /// <summary>
         /// Null until Init runs; holds one AudioSource per effect, so replaying the same effect
         /// reuses its source.
         /// </summary>
         public Dictionary<AudioData, AudioSource> audioSources;
+
+        /// <summary>
+        /// Running fade-outs started by StopSE; an entry is removed when its fade ends or is
+        /// cancelled.
+        /// </summary>
+        Dictionary<AudioData, Coroutine> seFades = new Dictionary<AudioData, Coroutine>();
 
         static SoundManager instance;
         public static SoundManager Instance
@@ -175,16 +199,27 @@
                 gameObject.AddComponent<AudioListener>();
             }
 
-            audioSourceBGM = gameObject.AddComponent<AudioSource>();
-            //Loop
-            audioSourceBGM.loop = true;
-            //2D settei
-            audioSourceBGM.spatialBlend = 0;
-            // Keeps the source silent until PlayBGM assigns a clip and starts it.
-            audioSourceBGM.playOnAwake = false;
+            audioSourceBGM = CreateBGMSource();
+            audioSourceBGMOut = CreateBGMSource();
 
             //SE source generate
             audioSources = new Dictionary<AudioData, AudioSource>();
+        }
+
+        /// <summary>
+        /// Both BGM sources need the same settings because they trade places on every fade.
+        /// </summary>
+        AudioSource CreateBGMSource()
+        {
+            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+            //Loop
+            audioSource.loop = true;
+            //2D settei
+            audioSource.spatialBlend = 0;
+            // Keeps the source silent until a BGM method assigns a clip and starts it.
+            audioSource.playOnAwake = false;
+
+            return audioSource;
         }
 
         /// <summary>
@@ -214,6 +249,8 @@
         /// </summary>
         public void PlayBGM(AudioData data)
         {
+            // An immediate start overrides a running fade and silences its outgoing track.
+            EndBGMFade();
             //音楽ファイル名の場所から、取り出し
             audioSourceBGM.clip = GetAudioClip(data);
             //音量
@@ -225,16 +262,120 @@
         //BGM stopping
         public void StopBGM()
         {
+            // Also silences a track that is still fading out.
+            EndBGMFade();
             //再生を止める
             audioSourceBGM.Stop();
         }
 
+        /// <summary>
+        /// Fades the current BGM to silence and then stops it; 0 seconds or less stops it at once.
+        /// PlayBGM and StopBGM cut the fade short.
+        /// </summary>
+        public void FadeOutBGM(float seconds)
+        {
+            ReleaseBGM();
+            bgmFade = StartCoroutine(FadeBGM(seconds));
+        }
+
+        /// <summary>
+        /// Starts the given BGM from the beginning and raises it to full level while the current
+        /// track fades out; with no track playing it is a plain fade-in.
+        /// </summary>
+        public void CrossFadeBGM(AudioData data, float seconds)
+        {
+            ReleaseBGM();
+            audioSourceBGM.clip = GetAudioClip(data);
+            bgmLevel = 0;
+            // The coroutine sets the starting volumes before it first yields, so the new track is
+            // never heard at a stale volume.
+            bgmFade = StartCoroutine(FadeBGM(seconds));
+            audioSourceBGM.Play();
+        }
+
         //リアルタイムに音量を変更
         public void BGMVolume()
         {
             // Same scaling as PlayBGM; call after changing VolumeBGM so a playing track picks up
-            // the new level without restarting.
-            audioSourceBGM.volume = PlayData.Instance.VolumeBGM * 0.15f;
+            // the new level without restarting. The fade levels keep a running fade in proportion.
+            float volume = PlayData.Instance.VolumeBGM * 0.15f;
+            audioSourceBGM.volume = volume * bgmLevel;
+            if (bgmOutLevel > 0)
+            {
+                audioSourceBGMOut.volume = volume * bgmOutLevel;
+            }
+        }
+
+        /// <summary>
+        /// Hands the playing track over to the outgoing source and leaves audioSourceBGM stopped
+        /// and free for the next one.
+        /// </summary>
+        void ReleaseBGM()
+        {
+            if (bgmFade != null)
+            {
+                StopCoroutine(bgmFade);
+                bgmFade = null;
+            }
+
+            // With two sources only one track can fade out, so when a fade is interrupted the
+            // louder track keeps fading and the quieter one is cut.
+            if (audioSourceBGM.isPlaying && bgmLevel > bgmOutLevel)
+            {
+                AudioSource released = audioSourceBGM;
+                audioSourceBGM = audioSourceBGMOut;
+                audioSourceBGMOut = released;
+                bgmOutLevel = bgmLevel;
+            }
+
+            audioSourceBGM.Stop();
+            bgmLevel = 1;
+        }
+
+        /// <summary>
+        /// Cancels a running fade, stops the outgoing track and resets both levels.
+        /// </summary>
+        void EndBGMFade()
+        {
+            if (bgmFade != null)
+            {
+                StopCoroutine(bgmFade);
+                bgmFade = null;
+            }
+
+            if (bgmOutLevel > 0)
+            {
+                audioSourceBGMOut.Stop();
+                bgmOutLevel = 0;
+            }
+            bgmLevel = 1;
+        }
+
+        IEnumerator FadeBGM(float seconds)
+        {
+            float startLevel = bgmLevel;
+            float startOutLevel = bgmOutLevel;
+            for (float time = 0; time < seconds; time += FadeStep)
+            {
+                bgmLevel = Mathf.Lerp(startLevel, 1, time / seconds);
+                bgmOutLevel = Mathf.Lerp(startOutLevel, 0, time / seconds);
+                BGMVolume();
+                yield return null;
+            }
+
+            // Cleared first so that EndBGMFade does not stop the coroutine it is called from.
+            bgmFade = null;
+            EndBGMFade();
+            BGMVolume();
+        }
+
+        /// <summary>
+        /// Unscaled, so fades run while the game is paused; capped, so a long frame such as a scene
+        /// load does not finish a fade in one jump.
+        /// </summary>
+        static float FadeStep
+        {
+            get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
         }
 
         //source初期化
@@ -272,6 +413,9 @@
                 audioSoruce = gameObject.AddComponent<AudioSource>();
                 audioSources.Add(data, audioSoruce);
             }
+
+            // A fade left running would lower the new sound and then stop it.
+            CancelSEFade(data);
 
             // Every setting is reapplied on each call because the source is shared by all plays of
             // this effect, and calling Play again restarts the sound instead of layering a second
@@ -283,6 +427,62 @@
             audioSoruce.Play();
         }
 
+        /// <summary>
+        /// Stops an effect, looping or not, at once or after fading it out over fadeSeconds. An
+        /// effect that has no source yet is ignored.
+        /// </summary>
+        public void StopSE(AudioData data, float fadeSeconds = 0)
+        {
+            if (!audioSources.ContainsKey(data))
+            {
+                return;
+            }
+
+            // A repeated call replaces the earlier fade and goes on from the current volume.
+            CancelSEFade(data);
+            AudioSource audioSource = audioSources[data];
+            if (fadeSeconds > 0 && audioSource.isPlaying)
+            {
+                seFades[data] = StartCoroutine(FadeOutSE(data, audioSource, fadeSeconds));
+            }
+            else
+            {
+                audioSource.Stop();
+            }
+        }
+
+        IEnumerator FadeOutSE(AudioData data, AudioSource audioSource, float seconds)
+        {
+            float startVolume = audioSource.volume;
+            for (float time = 0; time < seconds; time += FadeStep)
+            {
+                audioSource.volume = Mathf.Lerp(startVolume, 0, time / seconds);
+                yield return null;
+            }
+
+            // The volume stays low here; every play sets it again.
+            audioSource.Stop();
+            seFades.Remove(data);
+        }
+
+        /// <summary>
+        /// Ends the effect's fade without stopping its source; returns whether one was running.
+        /// </summary>
+        bool CancelSEFade(AudioData data)
+        {
+            if (!seFades.ContainsKey(data))
+            {
+                return false;
+            }
+
+            StopCoroutine(seFades[data]);
+            seFades.Remove(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Stays true while StopSE is still fading the effect out.
+        /// </summary>
         public bool IsPlaying(AudioData data)
         {
             bool isPlay = false;
@@ -307,6 +507,13 @@
             {
                 audioSoruce = gameObject.AddComponent<AudioSource>();
                 audioSources.Add(data, audioSoruce);
+            }
+
+            // PlayOneShot leaves the source running, so a sound that was fading out is stopped
+            // here; otherwise it would come back at full volume.
+            if (CancelSEFade(data))
+            {
+                audioSoruce.Stop();
             }
 
             // This volume also scales the one shot, since PlayOneShot plays at the source volume
